export_sheet_to_csv returns at most 15000 of a long sheet as text. The rest can only be had through save_path, which is ignored when no path sandbox exists, so later rows may be out of reach.

Let callers read a sheet in parts with optional start_row (counted from 1) and max_rows. Each part should carry the header and whole rows, and report the rows returned, the total and the next_start_row. Values below 1, or either parameter combined with save_path, should be refused. Calls without them keep today's result, except that the truncation message also mentions start_row.

The inline branch of this tool exports the whole sheet, hands the string to ContentLimits.ClipToolResult with 15000, and returns whatever survives together with a truncated flag. Nothing in the parameters lets a caller say which portion it wants, so a second call with the same arguments yields the same opening stretch. Everything past the limit is simply unreachable as text.

The message on a truncated result points to save_path as the way out. That works only when the condition guarding the file branch holds, and that condition also demands a path sandbox. Without one, save_path is ignored and the caller lands back in the same clipped text, having followed the advice it was given. Even with a sandbox, a model that wants to look at row 1500 has to write a file first, which is a heavy step for a question about content.

There is a second awkwardness in the present text. The clip is given a length and no notion of rows, so it probably stops in the middle of a record. A caller cannot tell from the result how many complete rows it holds, nor how many the sheet has, because size is a byte count for the entire CSV.

I want the unit of reading to be the data row. A character offset would be less code, but every later piece would arrive without its header and might begin inside a quoted cell, leaving the reader to stitch fragments together. Rows counted from 1, with the header repeated in front of each part, make every part a small valid CSV that can be understood alone.

Slicing the exported string is the right level here. The store already hands over finished CSV text, including whatever quoting it applies, and reusing it means a part matches the full export character for character. Building rows from a loaded sheet would need a second CSV writer in this class, with its own escaping rules that could drift from the store's.

Splitting on every newline would be wrong, since a quoted cell may contain one. I track whether the scan is inside quotes by flipping a flag at each quote character; a doubled quote flips it twice and so leaves it as it was. Each record keeps its own line ending, so joining records restores the source text. This relies on the exporter quoting cells in the usual way and ending records with a line feed, which is probably so but should be checked against the store.

Take a sheet whose header and 2000 rows each occupy 20 bytes of plain ASCII, ending included. That is 40020 bytes. Today the caller gets the clipped opening, truncated true and size 40020, and no way to go on. With start_row 1 it gets the header plus 749 rows, exactly 15000 bytes, and next_start_row 750. The next call returns rows 750 to 1498, and the third returns the remaining 502 rows with next_start_row null.

A smaller case shows the quoting. Suppose the text is a header id,note, then a row with id 1 whose note is a quoted cell spanning two lines, then a row 2,c. Asking for start_row 2 and max_rows 1 gives the header followed by 2,c, with rows_total 2. A naive newline split would count three data rows and return the tail of the first note instead.

The budget for a part is measured in UTF-8 bytes and not in characters. I am not certain which of the two ClipToolResult counts, though characters seems probable. A string never has more UTF-16 characters than UTF-8 bytes, so rows that fit by bytes fit either way, and the clip does not cut a part that was assembled within budget. The cost is that text in non-Latin scripts comes in smaller parts, which I accept in exchange for whole rows.

One row can be larger than the budget by itself. If the loop refused it, the part would be empty and the continuation would point at the same row forever. So the first requested row is always taken, the result still passes through the clip, and truncated reports a cut if one happens. The continuation then moves past that row, and the message sends the caller to save_path for the full content.

A start beyond the last row, or a sheet with only a header, is not an error in my view. Both return the header, rows_returned 0 and a null next_start_row, with a message stating how many rows exist. Zero or negative values are different: they have no meaning for a count that begins at 1, so they fail by parameter name, before the store is even consulted.

Combining a row parameter with save_path needs a decision. Saving the whole sheet while silently ignoring start_row would mislead, and saving a fragment would put an incomplete file where an export is expected. I refuse the combination outright, whether or not a sandbox exists, so the answer does not depend on the environment. For that, save_path has to be read alongside the other parameters, ahead of the export.

Callers that pass neither new parameter keep the same path: same limit, same keys, same completion message. Only the wording for a truncated text grows, because it should name the new way forward. The limit becomes one named constant so the two text paths cannot diverge. The tool is registered with the services and the resolver, and its constructor does not change. I also leave size as the whole CSV's byte count in a part, so the key means one thing everywhere.

Tests should pin the three-call walk above and check that the rows, joined after a single header, equal the full export. They should also cover the multi-line quoted cell, a final record without a newline, a header-only sheet, a start past the end, an oversized row that still advances, and each refusal. One limitation remains: every call exports afresh, so rows inserted or removed between calls can shift the numbering. For a tool that reads live data I find that reasonable, and rows_total at least makes such a change noticeable.

@@ -356,16 +356,22 @@
 /// <summary>MCPExportCSVTool.C# — <c>export_sheet_to_csv</c>.</summary>
 public sealed class MCPExportCSVTool : McpToolBase
 {
+    /// <summary>
+    /// Upper bound for CSV text returned inline, both for a whole sheet and for a row-wise part.
+    /// </summary>
+    private const int InlineLimit = 15000;
     private readonly IMcpServices _s; private readonly McpResolve _resolve;
     public MCPExportCSVTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "export_sheet_to_csv";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Destructive;
-    public override string Description => "Exports a data sheet to CSV. Saves to a file when save_path is given, otherwise returns the text.";
+    public override string Description => "Exports a data sheet to CSV. Saves to a file when save_path is given, otherwise returns the text. Long sheets can be read in parts with start_row and max_rows; every part repeats the header and holds whole rows.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
         ["sheet_id"] = new(McpParamType.String, "Data sheet ID", Required: true),
         ["save_path"] = new(McpParamType.String, "File save path (omit to return as text)", false),
+        ["start_row"] = new(McpParamType.Int, "First data row to return as text, counting from 1 without the header. Pass next_start_row from the previous part to continue. Cannot be combined with save_path", false),
+        ["max_rows"] = new(McpParamType.Int, "Maximum number of data rows to return as text (default: as many as fit). Cannot be combined with save_path", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
@@ -374,6 +380,17 @@
         string? sheetIdRaw = McpParams.String(p, "sheet_id");
         // Both ids are checked together and share a single failure message.
         if (workflowIdRaw == null || sheetIdRaw == null) return McpToolResult.Fail("Required parameters are missing");
+        string? savePath = McpParams.String(p, "save_path");
+        int? startRow = McpParams.Int(p, "start_row");
+        int? maxRows = McpParams.Int(p, "max_rows");
+        if (startRow < 1) return McpToolResult.Fail("start_row must be 1 or greater");
+        if (maxRows < 1) return McpToolResult.Fail("max_rows must be 1 or greater");
+        // Either row parameter asks for a row-wise part; with neither, the sheet is exported as
+        // one text.
+        bool asPart = startRow != null || maxRows != null;
+        // A saved file always holds the whole sheet, so a row range is refused rather than
+        // silently ignored.
+        if (asPart && !string.IsNullOrEmpty(savePath)) return McpToolResult.Fail("start_row and max_rows apply only to text results; omit save_path to use them");
         if (_s.DataSheets == null) return McpToolResult.Fail("Data sheet store is unavailable.");
         (string id, string name)? wf = await _resolve.WorkflowAsync(workflowIdRaw, default);
         if (wf == null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowIdRaw);
@@ -384,7 +401,6 @@
         string? csv = await _s.DataSheets.ExportCsvAsync(wf.Value.id, sh.Value.id, default);
         if (csv == null) return McpToolResult.Fail("CSV export failed");
 
-        string? savePath = McpParams.String(p, "save_path");
         // The file is written only when save_path is given and a sandbox exists; without a sandbox
         // save_path is ignored and the text is returned inline.
         if (!string.IsNullOrEmpty(savePath) && _s.PathSandbox != null)
@@ -394,14 +410,84 @@
             if (!await SandboxedFileAccessTool.WriteTextAsync(full, csv)) return McpToolResult.Fail("Failed to save the CSV file");
             return McpToolResult.Ok(new Dictionary<string, object?> { ["saved_to"] = full, ["message"] = "CSV export complete" });
         }
-        // Inline text is clipped at 15000; size still reports the UTF-8 byte count of the whole
-        // CSV, and truncated tells whether the clip removed anything.
-        var (text, truncated) = ContentLimits.ClipToolResult(csv, 15000);
+        if (asPart) return PartResult(wf.Value.id, sh.Value.id, csv, startRow ?? 1, maxRows);
+        // Inline text is clipped at InlineLimit; size still reports the UTF-8 byte count of the
+        // whole CSV, and truncated tells whether the clip removed anything.
+        var (text, truncated) = ContentLimits.ClipToolResult(csv, InlineLimit);
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
             ["workflow_id"] = wf.Value.id, ["sheet_id"] = sh.Value.id, ["csv"] = text, ["size"] = System.Text.Encoding.UTF8.GetByteCount(csv), ["truncated"] = truncated,
-            ["message"] = truncated ? "CSV export complete (truncated — pass save_path to get the full file)" : "CSV export complete",
+            ["message"] = truncated ? "CSV export complete (truncated — pass save_path to get the full file, or start_row 1 to read it in parts)" : "CSV export complete",
         });
+    }
+
+    /// <summary>Builds the result for one row-wise part: its text, its place in the sheet and where to continue.</summary>
+    private static McpToolResult PartResult(string workflowId, string sheetId, string csv, int startRow, int? maxRows)
+    {
+        (string part, int returned, int total, int? next) = TakeRows(csv, startRow, maxRows);
+        // TakeRows keeps to the limit by itself, so the clip only bites when the header, or the
+        // header with a single row, is already too long.
+        var (text, truncated) = ContentLimits.ClipToolResult(part, InlineLimit);
+        string msg = returned == 0
+            ? $"No rows from row {startRow} on; the sheet has {total} row(s)"
+            : $"Returned rows {startRow}-{startRow + returned - 1} of {total}";
+        if (truncated) msg += " (cut at the length limit — pass save_path alone to get the full file)";
+        if (next != null) msg += $"; continue with start_row {next}";
+        return McpToolResult.Ok(new Dictionary<string, object?>
+        {
+            ["workflow_id"] = workflowId, ["sheet_id"] = sheetId, ["csv"] = text, ["size"] = System.Text.Encoding.UTF8.GetByteCount(csv), ["truncated"] = truncated,
+            ["start_row"] = startRow, ["rows_returned"] = returned, ["rows_total"] = total, ["next_start_row"] = next,
+            ["message"] = msg,
+        });
+    }
+
+    /// <summary>Takes the header plus whole data rows from <paramref name="startRow"/> on, as many as fit the inline limit.</summary>
+    private static (string part, int returned, int total, int? next) TakeRows(string csv, int startRow, int? maxRows)
+    {
+        List<string> records = SplitRecords(csv);
+        string header = records.Count > 0 ? records[0] : "";
+        int total = Math.Max(records.Count - 1, 0);
+
+        var part = new System.Text.StringBuilder(header);
+        // Counted in UTF-8 bytes, which are never fewer than the characters, so the part stays
+        // within the limit by either measure.
+        int size = System.Text.Encoding.UTF8.GetByteCount(header);
+        int returned = 0;
+        // The header is record 0, so data row n is record n.
+        for (int row = startRow; row <= total && returned < (maxRows ?? int.MaxValue); row++)
+        {
+            int rowSize = System.Text.Encoding.UTF8.GetByteCount(records[row]);
+            // The first row is taken whatever its size; otherwise an oversized row would stop the
+            // caller from ever moving past it.
+            if (returned > 0 && size + rowSize > InlineLimit) break;
+            part.Append(records[row]);
+            size += rowSize;
+            returned++;
+        }
+
+        int following = startRow + returned;
+        return (part.ToString(), returned, total, following <= total ? following : (int?)null);
+    }
+
+    /// <summary>Splits CSV text into records, each with its line ending; line breaks inside quoted cells do not end a record.</summary>
+    private static List<string> SplitRecords(string csv)
+    {
+        var records = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < csv.Length; i++)
+        {
+            // An escaped quote is doubled, so it flips the flag twice and leaves it unchanged.
+            if (csv[i] == '"') quoted = !quoted;
+            else if (csv[i] == '\n' && !quoted)
+            {
+                records.Add(csv.Substring(start, i + 1 - start));
+                start = i + 1;
+            }
+        }
+        // The last record may come without a line ending.
+        if (start < csv.Length) records.Add(csv.Substring(start));
+        return records;
     }
 }
 
